A project lets its two Inventor destinations, the application options one and the customization one, be overwritten, but the value that was there before is lost at that moment. Someone who tries another folder has to remember the old one and type it back. The project should be able to say whether either destination currently differs from what it was before it was first changed, keep bindings informed of that, and put both back in one step, with app and view model still in step. A destination set back by hand should count as unchanged, and restoring with nothing changed should do nothing.

The two destination properties, InvAppOptionsDestination and InvCustomDestination, are plain write-through setters. Each assigns the incoming value to the app if the app exists, then to the view model if that exists. The getter reads the app. Nothing looks at the value that is about to be replaced, so after the first assignment the project no longer knows what the destination used to be.

A concrete case shows the gap. Say App.InvAppOptionsDest is "C:\Inv\Options" and a user sets InvAppOptionsDestination to "D:\Test". Under the present lines the app holds "D:\Test", the view model's InvAppOptions holds "D:\Test", and "C:\Inv\Options" exists nowhere in this class. There is also no way to ask whether the destination was touched at all. IsCustomized sits nearby, but neither destination setter writes to it, so it says nothing about destinations.

The natural place to notice the old value is the setter itself, immediately before the app is overwritten. That is the one moment when both the old and the new value are in hand. So each setter remembers the app's current value before assigning, and only the first time, because a second change from "D:\Test" to "E:\Test" must not turn "D:\Test" into the value to go back to.

I considered taking both values once in the constructor instead. That is simpler to read, but it assumes the app has already settled its destinations by then, which I would have to check. If the app fills them in later, a constructor copy would be null or stale, and restoring would wipe a good path. Remembering at the first real change makes no such assumption about when the app is ready.

I also considered reusing IsCustomized as the flag. It has a public setter, so other code may read or write it with its present meaning, and widening it to destinations could change what those readers see. A separate read-only property, HasChangedDestinations, leaves that meaning alone, and its summary says that the two are independent.

HasChangedDestinations is computed instead of stored. It compares each remembered value with what the app holds right now. In the example it is true after "D:\Test" is set, and false again if the user types "C:\Inv\Options" back in by hand. A stored boolean would need extra code in every path to get that second case right. The price is that if some other code writes to the app directly after the first change, that also counts as a difference, which I think is the honest answer.

Null needs care, because it can be a legitimate previous value: a destination that was never set. If I used null to mean "nothing remembered", a change from null to "D:\Test" would be impossible to undo. So the memory carries its own boolean next to the value. With null as the original, the flag becomes true after the change and a restore assigns null to both targets, as the setter would for any caller passing null.

Null and empty text are treated as the same destination when comparing. A bound text box can easily write an empty string where there was null, and it would be silly to announce a change for that. Apart from that the comparison is ordinal. The values are probably Windows paths, where case does not matter, but a difference in case only means that a restore is offered and puts back the exact earlier text. That is harmless, so I do not build in a rule about paths here.

A write that does not change anything is not remembered. If the view model answers a new value by setting the same property again, which is possible though I have not confirmed it, the second call arrives with the current and next values equal. Even when nothing has been remembered yet, such an echo leaves the memory empty, so the next genuine change still records the right value.

ResetDestinations returns false straight away when nothing differs. Otherwise it goes through the existing property setters and does not touch the app directly, so the app and the view model receive the restored value together, including the null checks for each. In the example that gives "C:\Inv\Options" in both places. Only a destination that actually differs is written; if just the customization destination was changed, the options one gets no write at all.

The order inside the restore matters. The memories must be cleared after both setters have run, not before. If they were cleared first, the setter would see a change from "D:\Test" to "C:\Inv\Options" and dutifully remember "D:\Test" as the original, so the flag would remain true. Clearing afterwards also means that a later change starts afresh from whatever the app holds then, and not from a value recorded much earlier.

Bindings need to hear about this. The neighbouring code raises OnPropertyChanged("GroupPos") by hand after rebuilding its groups, and I follow that. Each setter now raises the notification for HasChangedDestinations, which callers of the setters will see as one additional event. The restore also raises it for each destination it rewrites, since a control bound to the project itself would otherwise keep showing the replaced path, and once more for the flag after the memories are cleared. I use nameof because these are real properties of this class.

I leave validation out of the restore. The setters do not validate today, and the restore should not behave differently from typing the old value back in. A caller that wants fresh results can validate afterwards, as the project builder already does through DoValidate when it sets a project up. The summary on the method states this so that nobody expects an old error to vanish by itself.

A test should pin down a few things: two successive changes followed by a restore give the first value in both the app and the view model; an original of null can be restored; typing the old value back makes the flag false and the restore return false; and changing, restoring and changing again still restores correctly. A check that only one changed destination is written would guard the per-destination comparison. The remembering lives in a small private class, since both destinations need exactly the same rules and two hand-kept pairs of fields could drift apart.

@@ -4,8 +4,9 @@
  * per-user language override, picks an image, builds the view model and starts a background log
  * write. The information and customization getters wait until the handler's AppViewModel exists
  * before they build controls. The destination setters write through to both the app and the view
- * model so the two stay in step. In admin mode the customizations, the custom view and the
- * validation steps are skipped.
+ * model so the two stay in step, and they remember the value they first replace so that it can be
+ * restored. In admin mode the customizations, the custom view and the validation steps are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         private UIElement _cui;
         private string _displayName;
 
+        // Hold what each destination was before it was first replaced through this project.
+        private readonly DestinationMemory _appOptionsMemory = new DestinationMemory();
+        private readonly DestinationMemory _customMemory = new DestinationMemory();
+
         public GTInventorProject(GTInventorApp app, IGTInvProject prj, IGTInvSystemEnvs sysEnv, GTInventorLicenseContext licenseContext)
             : base(app, prj, sysEnv, licenseContext) {
             // Must run before DoCustomizations, which may overwrite Prj.Lang.
@@ -78,6 +83,21 @@
 
         public override string BorrowEndDate { get; set; }
 
+        /// <summary>
+        /// True while at least one of the two destinations differs from the value it had before it
+        /// was first replaced through this project. Independent of IsCustomized, which the
+        /// destination setters do not touch.
+        /// </summary>
+        public bool HasChangedDestinations {
+            // Compared with the app's current values, so setting a destination back by hand also
+            // clears the flag.
+            get {
+                return App != null
+                       && (_appOptionsMemory.DiffersFrom(App.InvAppOptionsDest)
+                           || _customMemory.DiffersFrom(App.InvCustomDest));
+            }
+        }
+
         public bool IsCustomized { get; set; }
 
         public GTInventorInformation ProjectInfoUi { get; private set; }
@@ -109,12 +129,16 @@
             // view model exists.
             set {
                 if(App != null) {
+                    // Must run before the app's value is overwritten.
+                    _appOptionsMemory.Remember(App.InvAppOptionsDest, value);
                     App.InvAppOptionsDest = value;
                 }
 
                 if(Model.AppViewModel != null) {
                     Model.AppViewModel.InvAppOptions = value;
                 }
+
+                OnPropertyChanged(nameof(HasChangedDestinations));
             }
         }
 
@@ -125,12 +149,16 @@
 
             set {
                 if(App != null) {
+                    // Must run before the app's value is overwritten.
+                    _customMemory.Remember(App.InvCustomDest, value);
                     App.InvCustomDest = value;
                 }
 
                 if(Model.AppViewModel != null) {
                     Model.AppViewModel.InvCustomization = value;
                 }
+
+                OnPropertyChanged(nameof(HasChangedDestinations));
             }
         }
 
@@ -206,6 +234,35 @@
             OnPropertyChanged("GroupPos");
         }
 
+        /// <summary>
+        /// Puts both destinations back to the values they had before they were first replaced.
+        /// Like the destination setters, this does not validate the project again.
+        /// </summary>
+        /// <returns>True if a destination was restored, false if none had changed.</returns>
+        public bool ResetDestinations() {
+            if(!HasChangedDestinations) {
+                return false;
+            }
+
+            // The property setters are used so that the app and the view model stay in step.
+            if(_appOptionsMemory.DiffersFrom(App.InvAppOptionsDest)) {
+                InvAppOptionsDestination = _appOptionsMemory.Original;
+                OnPropertyChanged(nameof(InvAppOptionsDestination));
+            }
+
+            if(_customMemory.DiffersFrom(App.InvCustomDest)) {
+                InvCustomDestination = _customMemory.Original;
+                OnPropertyChanged(nameof(InvCustomDestination));
+            }
+
+            // Only cleared after the setters ran. Otherwise they would remember the value that is
+            // being discarded.
+            _appOptionsMemory.Forget();
+            _customMemory.Forget();
+            OnPropertyChanged(nameof(HasChangedDestinations));
+            return true;
+        }
+
         public override void ReValidateModel(bool fullValidation) { Model.AppViewModel.ReValidateProject(fullValidation); }
 
         /// <summary>
@@ -294,5 +351,44 @@
             ProjectInfoUi = new GTInventorInformation(Model.AppViewModel);
             return ProjectInfoUi;
         }
+
+        /// <summary>
+        /// Remembers the value a destination had before its first change.
+        /// </summary>
+        private sealed class DestinationMemory {
+            // Needed next to Original, because null is a valid original value.
+            private bool _hasOriginal;
+
+            public string Original { get; private set; }
+
+            public bool DiffersFrom(string current) {
+                return _hasOriginal && !IsSame(Original, current);
+            }
+
+            public void Forget() {
+                _hasOriginal = false;
+                Original = null;
+            }
+
+            public void Remember(string current, string next) {
+                // Later changes keep the first value, and a write that changes nothing is not
+                // remembered.
+                if(_hasOriginal || IsSame(current, next)) {
+                    return;
+                }
+
+                Original = current;
+                _hasOriginal = true;
+            }
+
+            private static bool IsSame(string left, string right) {
+                // Null and empty both mean that no destination is set.
+                if(string.IsNullOrEmpty(left)) {
+                    return string.IsNullOrEmpty(right);
+                }
+
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
     }
 }
